An alert can be damaged or dropped on its way to storage while the log says it was uploaded. Any character outside 7-bit ASCII is stored as a question mark, and an alert that is not valid JSON, or is empty, is never sent but still gets the "Alert Uploaded" line.

Alerts should arrive with their text intact, still as plain ASCII JSON, and plain ASCII alerts should be sent exactly as now. The uploaded line should appear only after a real upload. An invalid or empty alert should instead produce one error naming the alert, without a retry.

The job reports success in two situations where it has not succeeded. In UploadAlert, once the contact key is accepted, UploadAlertData is called and the next statement logs "Execute: Alert Uploaded - " plus the key. UploadAlertData is void, so the caller has no way to know whether it sent anything. Unless it throws, the answer is always "uploaded".

There are two quiet ways out of UploadAlertData. If JsonValidator refuses the alert, the method logs "Invalid JSON sent for alert" and returns. If the alert is null or empty, it returns without a word. In both cases nothing reaches the uploader, yet the caller goes on to write the uploaded line. Anyone who checks the log for a given key finds a positive statement that is false.

The third problem is in the bytes themselves. The alert goes through ASCIIEncoding, which replaces whatever it cannot represent with a question mark and raises nothing. The comment above that statement admits it and leaves the burden on whoever wrote the alert. An alert with an accented place name or a non-Latin device label is therefore stored in a damaged form, and the log calls it uploaded as well. Nothing in storage shows what the original character was.

I treat these as one need: after this job runs, "uploaded" should mean that the alert's own text is in storage. That takes two things, an encoding step that loses nothing and an outcome that travels back from UploadAlertData to the place where success is announced.

For the encoding, the obvious candidate is to swap ASCIIEncoding for UTF-8. I decide against it because it changes what the stored bytes can contain. Whatever reads these alerts has only ever received 7-bit data from this statement, and I would have to check every reader, and the content type that goes with the upload, before sending multi-byte sequences. JSON offers a way round that: any UTF-16 code unit inside a string may be written as a backslash, a u and four hex digits, and a conforming parser gives back the same character. The output stays pure ASCII and the meaning survives.

Another option is an encoder fallback that throws on a character it cannot represent. That is honest but unhelpful, since the alert would then never be delivered, and running the same job again would fail on the same character. Escaping delivers it the first time.

Take the alert {"site":"Zürich"}, and assume the contact key replacement has nothing to change in it. The present lines send {"site":"Z?rich"}, which is 17 bytes. The new lines send {"site":"Z\u00fcrich"}, which is 22 bytes, and a JSON parser reads the value as Zürich again. For {"site":"Bergen"} every character is below 128, so EscapeNonAscii copies the text unchanged and the bytes are identical to those sent now.

Characters beyond the basic plane need a little thought. A .NET string holds them as two surrogate code units, and JSON expects exactly that pair written as two escapes. Walking the string char by char therefore gives the right form: U+1F600 comes out as \ud83d\ude00. I don't need to detect pairs, and a stray half of a pair is also written out as its own value instead of being lost.

The order of the steps matters. I escape after Slipstream.ReplaceContactKey, not before. That way the replacement still works on the alert as it was stored, in case it looks for literal text, and a contact key with an unusual character is covered too. Escaping the whole document rather than picking out its string values is safe because valid JSON allows non-ASCII characters only inside strings. If JsonValidator is lenient and lets something like a byte order mark through at the front, the result is still not clean JSON, but it is no worse than the question mark that would stand there today.

For the outcome, a bool would be enough to suppress the false line, but it would not say why nothing was sent. I prefer a small private enum with Uploaded, InvalidJson and Empty, and one method, LogOutcome, that turns it into a log line. Each run that gets as far as UploadAlertData and returns normally then produces exactly one closing statement. Throwing from the two early exits is the other route the code suggests, but an exception means the job is tried again, and a stored alert that is malformed or empty will be just as malformed or empty next time.

Take a job whose key is alert-17 and whose alert is the truncated text {"site":. Today the log gets the error "Invalid JSON sent for alert", which doesn't say which alert, followed by the info line "Execute: Alert Uploaded - alert-17". With the outcome in place there is a single error, "Invalid JSON sent for alert, upload alert alert-17 aborted." The old wording stays as the beginning of the new message, so a search for it still finds the event.

The empty case gets its own message, "Empty alert sent, upload alert alert-17 aborted.", also as an error. I leave the validator ahead of the emptiness check, as the comment there describes. If the validator refuses an empty string, as it probably does, such an alert is reported as invalid JSON, and the Empty outcome is reached only when the validator lets it through. Either way the log says it was aborted, which is what matters.

None of this touches how the job is scheduled. JalrotraConnectAgent adds it by type through Scheduler.AddJob with its parameters and a five second TimeSpan, and the enum and both helpers are private, so nothing there has to change. The hex formatting passes the invariant culture, which needs System.Globalization among the usings. The header comment also has to mention the escaping and the outcome, because it describes this method step by step. One assumption remains to be checked: UploadBytes should signal a failed transfer by throwing, since its call site takes no result from it, and Uploaded is returned right after it.

A test should use a fake uploader and logger. With the Zürich alert it should parse the captured bytes as JSON, compare the value with the original, and assert that every byte is below 128. With a plain ASCII alert it should pin the exact bytes. With malformed JSON it should assert that UploadBytes is never called, that there is one error containing the key, and that no uploaded line appears. A surrogate pair deserves its own case, because that is where a well-meant rewrite of the loop would most easily go wrong.

@@ -2,9 +2,11 @@
  * Uploads one alert JSON string, held in the Quartz job data map, to cloud storage. Execute runs
  * the work on the thread pool. UploadAlert lets the upload go ahead only when UploadChecker
  * accepts the stored contact key, and UploadAlertData builds an uploader, checks the JSON, puts in
- * the contact key and sends the bytes under the remote path, key and content type. A rejected key
- * and any thrown exception both go to JobExtensions.TryAgain, which is given a callback that reads
- * the current contact key. Exceptions are logged and not rethrown.
+ * the contact key, escapes what ASCII cannot hold and sends the bytes under the remote path, key
+ * and content type. It returns an outcome, so an alert that is invalid or empty is logged as
+ * aborted, not as uploaded, and is not tried again. A rejected key and any thrown exception both
+ * go to JobExtensions.TryAgain, which is given a callback that reads the current contact key.
+ * Exceptions are logged and not rethrown.
  */
 using fennoren.cloud.common;
 using fennoren.common;
@@ -12,6 +14,7 @@
 using fennoren.sydavia.common;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,6 +23,16 @@
 
     public class UploadAlertJob : IJob
     {
+        /// <summary>
+        /// What became of an alert once its contact key was accepted.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Uploaded,
+            InvalidJson,
+            Empty
+        }
+
         private readonly IJalrotraConnectConfigurationService _config;
         private readonly ICloudServiceProvider _cloudService;
         /// <summary>
@@ -78,8 +91,7 @@
             // Tests the contact key stored when the job was scheduled, not a freshly read one.
             if (UploadChecker.CanIUpload(_cloudService, _config, dataMap["contactkey"] as string))
             {
-                UploadAlertData(context);
-                Log?.Info("Execute: Alert Uploaded - " + key);
+                LogOutcome(UploadAlertData(context), key);
             }
             else
             {
@@ -92,7 +104,30 @@
             }
         }
 
-        private void UploadAlertData(IJobExecutionContext context)
+        /// <summary>
+        /// Writes the one closing log line of a run that ended without an exception.
+        /// </summary>
+        private void LogOutcome(UploadOutcome outcome, string key)
+        {
+            switch (outcome)
+            {
+                case UploadOutcome.Uploaded:
+                    Log?.Info("Execute: Alert Uploaded - " + key);
+                    break;
+                case UploadOutcome.InvalidJson:
+                    Log?.Error("Invalid JSON sent for alert, upload alert " + key + " aborted.");
+                    break;
+                case UploadOutcome.Empty:
+                    Log?.Error("Empty alert sent, upload alert " + key + " aborted.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the alert and tells whether it was sent. An alert that can never be sent gives an
+        /// outcome instead of an exception, because another try would meet the same data.
+        /// </summary>
+        private UploadOutcome UploadAlertData(IJobExecutionContext context)
         {
             JobDataMap dataMap = context.JobDetail.JobDataMap;
             IUploader uploader = _cloudService.CreateNewUploader(_config.RemoteUploaderSettings);
@@ -103,8 +138,7 @@
             // validator first.
             if (!JsonValidator.ValidateJsonString(alert))
             {
-                Log?.Error("Invalid JSON sent for alert");
-                return;
+                return UploadOutcome.InvalidJson;
             }
 
             var remoteFile = dataMap["remotePath"] as string;
@@ -112,13 +146,15 @@
             var contentType = dataMap["contenttype"] as string;
             if (string.IsNullOrEmpty(alert))
             {
-                return;
+                return UploadOutcome.Empty;
             }
-            // ASCIIEncoding writes '?' for each character outside 7-bit ASCII, so the alert must
-            // be plain ASCII after the contact key is put in.
-            var alertBytes = new ASCIIEncoding().GetBytes(Slipstream.ReplaceContactKey(alert, contactkey));
+            // ASCIIEncoding writes '?' for each character outside 7-bit ASCII, so those are escaped
+            // first. This runs after the contact key is put in, so that the key is covered too.
+            var alertJson = EscapeNonAscii(Slipstream.ReplaceContactKey(alert, contactkey));
+            var alertBytes = new ASCIIEncoding().GetBytes(alertJson);
 
             uploader.UploadBytes(alertBytes, remoteFile, remoteFileKey, contentType);
+            return UploadOutcome.Uploaded;
         }
 
         /// <summary>
@@ -126,5 +162,27 @@
         /// </summary>
         protected ILogger Log => LoggerFactory?.Invoke(GetType().Name);
 
+        /// <summary>
+        /// Writes each character outside 7-bit ASCII as a JSON \uXXXX escape. Valid JSON has such
+        /// characters only inside strings, so a parser reads back the same text. A surrogate pair
+        /// becomes two escapes, which is the form JSON asks for.
+        /// </summary>
+        private static string EscapeNonAscii(string json)
+        {
+            var escaped = new StringBuilder(json.Length);
+            foreach (var c in json)
+            {
+                if (c < 128)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+            }
+            return escaped.ToString();
+        }
+
     }
 }
